Event descriptions should never include the value of the attachment data attribute (PR_ATTACH_DATA_BIN). Today, descriptions that show both old and new values print both values for it. Descriptions that show only old values leave the value out when the attribute has a display name, but still print it when that name is blank. Attachment data tells a history reader nothing and swamps the useful lines. In both kinds of description the attribute should get one line holding just its name, using the ordinary field name when the display name is blank. All other attributes must read as they do now.

Two methods build description bodies with values in them, and they disagree about attachment data. ConcatenateObjectAttributeNamesAndOldFieldValues has a special branch for PR_ATTACH_DATA_BIN that writes only the display name through Resource.SingleFieldValueFormat. ConcatenateObjectAttributeNamesAndOldNewFieldValues has no such branch. After its two skipped names it sends every entry to Resource.NewPreviousFieldValueFormat with the old and the new value, so attachment data goes into the text twice.

The branch in the old-values method also has a hole. Its condition joins three checks: the entry is an AttributeDescriptor, its tag equals PR_ATTACH_DATA_BIN, and AttributeDisplayName is not blank. The third check is really about which name to print, but it also decides whether the value is suppressed. When the display name is blank, the whole condition is false and the entry is handled like any other attribute, with strOldFieldValue in its line. A missing label therefore brings back exactly the value the branch exists to keep out.

Take an entry tagged PR_ATTACH_DATA_BIN in the old/new method, with Value and AttributeDisplayName both "Attachment", old value "AAEC" and new value "AAED". Today NewPreviousFieldValueFormat receives "Attachment", "AAEC" and "AAED". With the new code SingleFieldValueFormat receives "Attachment" and neither value reaches the text. With real attachment content the two values would probably be far longer than these, which is why the surrounding lines become hard to find.

Now take the old-values method with the same tag, a blank AttributeDisplayName, Value "0x37010102" and old value "AAEC". Today the condition fails on the blank display name, and "AAEC" ends up in the line. With the new code SingleFieldValueFormat receives "0x37010102". That is not a friendly label, but it is the field name the entry already carries, and it still tells the reader that the attachment data was touched.

I want one rule in one place, so I put it in a private method, _TryAppendAttachmentData, which takes the builder and the name entry. It returns false and writes nothing unless the entry is an AttributeDescriptor with the attachment data tag. Otherwise it picks the display name, or Value if that is blank, writes the line and returns true. Both loops call it right after appending the newline and continue when it returns true. Copying the existing condition into the second loop would be a smaller change, but it would copy the blank-name hole too and leave two conditions that can drift apart again.

Adding the tag to the skip conditions would be simpler still, but it is the wrong result. Skipping drops the line, and a changed attachment is worth a line in the history. Replacing the value with "Null" through _EmptyStringReplace would be worse, because that text stands for a null or empty value and would claim there was no data. SingleFieldValueFormat is already what the old-values method uses for this attribute, so using it in both places keeps one wording.

The values passed in are IDefferedStringValue objects, so their text is probably produced when Value is read. The old-values method reads the old value before it checks for attachment data, even though the special branch never uses it. I move that read below the new check, and in the old/new method the check also comes before either value is read. As a result, the Value of an attachment data entry in a value list is no longer read at all. For every other entry the old value is still read at the same index i before the LastReviewTime check.

The newline stays ahead of the attachment check in both loops, so an attachment entry still starts on its own line like the rest. In the old/new method the entries named "0x77980014" and "0x50138040" are still skipped before that newline. The LastReviewTime condition is left as it is. It needs attrDescriptor for its own tag, so the cast in the old-values loop remains even though the new method does its own.

Callers need no change, because the signatures stay the same. DocumentDescriptionEmitter uses the old/new method and ObjectDescriptionEmitter uses both, so both emitters get the shorter attachment line. What I would still check is that the SingleFieldValueFormat text reads well in a description about changed values, since until now only the old-values method has used it. It probably does, as its only argument is the name.

Tests should cover the attachment data entry in both methods, once with a display name and once with a blank one, and assert that the old and new values do not occur in the result. A value object that throws when Value is read would also pin down that these values are left alone. One more case should place an attachment entry between two ordinary attributes and check that all three lines appear in order, with the neighbours still paired with their own values. An ordinary attribute with an empty old value and new value "5" should still give Null and 5 in the old/new text.

@@ -1,7 +1,8 @@
 /*
  * Builds the multi-line body text of event descriptions from lists of deferred display names and
  * values that are paired by index. Each emitted entry is preceded by a newline, so a non-empty
- * result starts with a newline, and an empty names list yields an empty string.
+ * result starts with a newline, and an empty names list yields an empty string. The values of
+ * attachment data are never part of the text; such an entry is written by name only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Is used for events having one list of field values.
+		/// Is used for events having one list of field values. Attachment data gets a line with its
+		/// name alone, whether or not it has a display name.
 		/// </summary>
 		public static string ConcatenateObjectAttributeNamesAndOldFieldValues(IList<IDefferedStringValue> отображаемыеИменаМодифицированныхАтрибутовОбъекта, IList<IDefferedStringValue> старыеЗначенияСвойствОбъекта) {
 			StringBuilder strBuilder = new StringBuilder();
@@ -39,15 +41,11 @@
 				// line.
 				if (idefstrDisplayName.Value == "0x77980014")
 					continue;
+				strBuilder.Append(Environment.NewLine);
+				// The old value of attachment data is left out, so it is not even read.
+				if (_TryAppendAttachmentData(strBuilder, idefstrDisplayName))
+					continue;
 				string strOldFieldValue = старыеЗначенияСвойствОбъекта[i].Value;
-				strBuilder.Append(Environment.NewLine);
-                // For this attachment attribute with a non-blank display name, only that display
-                // name is written and the old value is left out.
-                if (attrDescriptor != null && attrDescriptor.AttributeTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN) && !String.IsNullOrWhiteSpace(attrDescriptor.AttributeDisplayName))
-                {
-                    strBuilder.AppendFormat(Resource.SingleFieldValueFormat, attrDescriptor.AttributeDisplayName);
-                }
-                else
 				if ( !String.IsNullOrWhiteSpace(strOldFieldValue) && attrDescriptor != null && attrDescriptor.AttributeTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(0x50130040u)))
 					strBuilder.AppendFormat(Resource.LastReviewTime, strOldFieldValue);
 				else
@@ -57,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Is used for events having two list of field values.
+		/// Is used for events having two list of field values. Attachment data gets a line with its
+		/// name alone, whether or not it has a display name.
 		/// </summary>
 		/// <param name="fieldNames"></param>
-		/// <param name="oldValues"></param>
-		/// <param name="newValues"></param>
+		/// <param name="oldValues">Paired with the names by index; not read for attachment data.</param>
+		/// <param name="newValues">Paired with the names by index; not read for attachment data.</param>
 		public static string ConcatenateObjectAttributeNamesAndOldNewFieldValues(IList<IDefferedStringValue> fieldNames, IList<IDefferedStringValue> oldValues, IList<IDefferedStringValue> newValues) {
 			StringBuilder strBuilder = new StringBuilder();
 			for (int i = 0; i < fieldNames.Count; ++i) {
@@ -70,6 +69,9 @@
 				if (fieldNames[i].Value == "0x77980014" || fieldNames[i].Value == "0x50138040" )
 					continue;
 				strBuilder.Append(Environment.NewLine);
+				// Neither value of attachment data is written, so they are not even read.
+				if (_TryAppendAttachmentData(strBuilder, fieldNames[i]))
+					continue;
 				// Null or empty values appear as "Null", so old "" and new "5" are shown as Null
 				// and 5.
 				strBuilder.AppendFormat(Resource.NewPreviousFieldValueFormat, fieldNames[i].Value, _EmptyStringReplace(oldValues[i].Value), _EmptyStringReplace(newValues[i].Value) );
@@ -86,5 +88,22 @@
 			else
 				return eventString;
         }
+
+		/// <summary>
+		/// Writes the name of an attachment data entry without any value and returns true. For any
+		/// other entry nothing is written and the result is false.
+		/// </summary>
+		private static bool _TryAppendAttachmentData(StringBuilder strBuilder, IDefferedStringValue fieldName) {
+			DefferedCategoryInformation.AttributeDescriptor attrDescriptor = fieldName as DefferedCategoryInformation.AttributeDescriptor;
+			if (attrDescriptor == null || !attrDescriptor.AttributeTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.Attachment.PR_ATTACH_DATA_BIN))
+				return false;
+			// A blank display name must not bring the value back into the text, so the ordinary
+			// field name is used instead.
+			string strName = attrDescriptor.AttributeDisplayName;
+			if (String.IsNullOrWhiteSpace(strName))
+				strName = fieldName.Value;
+			strBuilder.AppendFormat(Resource.SingleFieldValueFormat, strName);
+			return true;
+		}
 	}
 }
